Loading items into the multi-select combo box and matching its selection get needlessly slow as lists grow. Every selected item is searched for by walking the rows from the top, so the cost follows rows times selected items. Each item also has its display and value members looked up by name again, even when all items share one type. This work probably runs on the UI thread, so large lists should load and match with effort close to the number of items. Which rows end up ticked, the text shown and the failures raised for bad member names must stay as they are.

The most expensive part is the matching of selected items to rows. For each entry in SelectedItemsInternal the code reads the ValueMember value and then calls FirstOrDefault on _items with an Equals test, which starts again at the first row every time. The cost is therefore the product of the two list sizes in the bad case, and an entry that matches no row always pays for a full scan. This probably runs both when the source is loaded and when the user ticks something, but I have only to know that it runs per selection change for it to matter.

The second cost is smaller but sits in every loop here that reads a member by name. GetPropValue calls GetType().GetProperty(propertyName) for each item, so loading a list does two searches by name per item when both members are set. The loops also read DisplayMember and ValueMember, which are dependency properties, again for every item. In a normal list all items have one type, and the answer never differs from one item to the next.

For the matching I group the rows by Value once with ToLookup and take the first row of the group for each selected value. I prefer it to a Dictionary for two reasons found in the present behaviour. Equals(i.Value, value) is true for two nulls, so a selected item with a null value ticks the first row with a null value; a dictionary rejects a null key, while a lookup accepts one. And with duplicate values only the first row is ticked; a lookup keeps the rows of a group in source order and gives an empty group for an unknown value, so FirstOrDefault still returns the same row or null.

For the property search I let GetPropValue take a PropertyInfo by reference, held in a local of the calling loop. It searches again only when nothing is held or when ReflectedType differs from the type of the current item. ReflectedType is the right thing to compare, because it names the type the property was asked for, even when a base class declares it. A static cache keyed by type and name would also work, but it would live for the whole process and need thought about threads, all to save one search per member in each loop.

Take 1000 rows with Ids 1 to 1000 and a selection of the last 200, Ids 801 to 1000. Today the first selected item costs 801 comparisons and the last costs 1000, which adds up to 180,100 calls to Equals. With the lookup, the 1000 rows are hashed once and 200 probes follow. Loading those 1000 items with "Name" and "Id" as members does 2000 searches by name today, and does two afterwards if the items share one type.

The smaller example shows that the result holds. With row values 5, 7 and 5 and one selected item whose Id is 5, the present scan stops at the first row and ticks it alone. The group for 5 contains the first and third rows, and its first element is that same row. Boxed ints work in both cases, since they compare and hash by value.

There are limits I accept. Building the lookup hashes every row even when one item is selected, so a tiny selection gains nothing there, though the loop that unticks all rows already visits each of them. A value type or class that overrides Equals without a matching GetHashCode would no longer be found reliably; that breaks the .NET contract, and members used as identifiers are unlikely to do it. A list that alternates between two types searches by name for each item, just as now.

Failures stay the same: a null item still fails on GetType, and an unknown name still leaves a null PropertyInfo whose GetValue call throws. An empty name still returns the item itself. Tests should pin down duplicate values, a null value on both sides, a selected value with no row, a list of mixed types that share a member name, and an unknown member name. A count of Equals calls on a custom value type would guard the scaling better than a timing.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -265,21 +266,27 @@
                 return;
             }
 
+            // The member names and the properties found for them are held across the loop, so a
+            // list of one item type looks each property up once.
+            var displayMember = DisplayMember;
+            var valueMember = ValueMember;
+            PropertyInfo displayProperty = null;
+            PropertyInfo valueProperty = null;
             foreach (var item in ItemsSource)
             {
                 // ToString is the display text only when DisplayMember is empty. Otherwise every
                 // item must be non-null and expose a public property of that name, or GetPropValue
                 // throws.
                 var displayValue = item == null ? null : item.ToString();
-                if (!string.IsNullOrEmpty(DisplayMember))
-                {
-                    displayValue = GetPropValue(item, DisplayMember)?.ToString();
+                if (!string.IsNullOrEmpty(displayMember))
+                {
+                    displayValue = GetPropValue(item, displayMember, ref displayProperty)?.ToString();
                 }
 
                 object value = item;
-                if (!string.IsNullOrEmpty(ValueMember))
-                {
-                    value = GetPropValue(item, ValueMember);
+                if (!string.IsNullOrEmpty(valueMember))
+                {
+                    value = GetPropValue(item, valueMember, ref valueProperty);
                 }
 
                 // The original object is kept so UpdateSelectedItems can hand the host its own
@@ -326,9 +333,11 @@
             if (SelectedItemsInternal != null)
             {
                 var buffer = new List<string>();
+                var displayMember = DisplayMember;
+                PropertyInfo displayProperty = null;
                 foreach (var item in SelectedItemsInternal)
                 {
-                    var displayValue = GetPropValue(item, DisplayMember)?.ToString();
+                    var displayValue = GetPropValue(item, displayMember, ref displayProperty)?.ToString();
                     if (!string.IsNullOrEmpty(displayValue))
                     {
                         buffer.Add(displayValue);
@@ -369,13 +378,19 @@
                 row.IsSelected = false;
             }
 
+            // The rows are grouped by value once, so a selected item is found without walking the
+            // list. A lookup accepts a null key, keeps the rows of a group in source order and
+            // gives an empty group for an unknown value.
+            var rowsByValue = _items.ToLookup(row => row.Value);
+            var valueMember = ValueMember;
+            PropertyInfo valueProperty = null;
             foreach (var item in SelectedItemsInternal)
             {
-                var value = GetPropValue(item, ValueMember);
+                var value = GetPropValue(item, valueMember, ref valueProperty);
                 // Matching uses the ValueMember value, not the reference, so the host may pass
                 // different instances. Boxed values compare by value, e.g. two boxed ints of 5
                 // match. With duplicate values, only the first row is ticked.
-                var source = _items.FirstOrDefault(i => Equals(i.Value, value));
+                var source = rowsByValue[value].FirstOrDefault();
                 if (source != null && !source.IsSelected)
                 {
                     source.IsSelected = true;
@@ -407,8 +422,10 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="propertyName"></param>
+        /// <param name="property">The property found for the previous item of the same loop, or null.
+        /// Use one variable per property name.</param>
         /// <returns></returns>
-        private static object GetPropValue(object source, string propertyName)
+        private static object GetPropValue(object source, string propertyName, ref PropertyInfo property)
         {
             // An empty name stands for the item itself, as in RefreshItemsSource. GetProperty
             // returns null for an unknown or non-public name, and GetValue then throws. A null
@@ -418,7 +435,15 @@
                 return source;
             }
 
-            return source.GetType().GetProperty(propertyName).GetValue(source, null);
+            // ReflectedType is the type the property was looked up on, even when a base class
+            // declares it, so a change of item type leads to a new lookup.
+            var type = source.GetType();
+            if (property == null || property.ReflectedType != type)
+            {
+                property = type.GetProperty(propertyName);
+            }
+
+            return property.GetValue(source, null);
         }
 
         /// <summary>
